Every time the main window's layout is rebuilt, the zone selector jumps back to the first zone, even when the same device is still loaded and the user was working on another zone. The zone volume, routing, sound system, delay and graph controls all follow that selector, so the user loses their place and may adjust the wrong zone. Keep the selected zone across a rebuild as long as the device and its number of zones are unchanged. A different device, a different number of zones, or a first layout should still start on the first zone.

When the configuration has at least one zone, the layout code hands the zone list to `ZoneControl` and then sets `ZoneControl.CurrentZone` to 1 without any condition. That is right for a window that has just opened, because nobody has chosen anything yet. It is wrong for a rebuild, where the selector already holds a choice made by the user and the code overwrites it with a constant.

The rebuild is not a rare path. `CreateLayout` runs from the device event handling, from the window's own events and from the status bar code, as well as when the window is set up. So a user who is tuning a later zone can be moved back to the first one by something that has nothing to do with zones.

The effect goes beyond the selector. As the header comment says, the zone volume, routing, sound system, delay and graph controls read the chosen zone later in the same method, which is why it has to be set before them. This also makes the fix cheap: if the right number is on the selector at that point, everything after it follows, and none of those controls needs its own treatment.

The simplest approach would be to keep whatever number is on the selector whenever it fits the new list. I don't want that, because a different device can have just as many zones, and zone 3 of one device has nothing to do with zone 3 of another. The carry-over needs some notion of "same device", and `Device.UniqueDeviceIdentifier` is the natural one. I pair it with the number of zones, since a changed count means the zones have been rearranged and the old number may point at something else.

That calls for two pieces of state on the window: the identifier and the zone count of the last layout that filled the selector. They are private, start as null and 0, and are written only where the selector is filled or hidden. I don't need to store the zone number itself, because the selector already holds it, and a second copy could drift from what the user sees.

The decision fits in a small method, `CanKeepCurrentZone`, that answers yes or no. It refuses when the identifier is empty, because an empty identifier says nothing about which device is loaded and two unrelated configurations would look the same. It refuses when the identifier or the count differs from the remembered one. Last, it checks that the selector's number lies between 1 and the length of the zone list, which protects the later indexing by `CurrentZone - 1`.

Order matters here. Assigning `Zones` may well make the selector change its own selection, so I read the current zone and take the decision before that assignment, and write the zone back after it. The write happens in both outcomes, so the selector always gets an explicit value once its list is in place, just as it does today. When the user is already on zone 1, today's code also writes back the number that was there, so writing an unchanged number is nothing new for the control.

Take a device with three zones and the user on zone 3. Under the present lines a rebuild sets `CurrentZone` to 1, and the routing control is told zone 1. Under the new lines the identifier matches, the count is 3 on both sides, and 3 lies within 1 to 3, so `CurrentZone` is set to 3 and the controls that follow stay there. If the rebuilt configuration has a different identifier, or the same one with two zones, the check fails and the result is 1, exactly as now.

The first layout is covered without a special case. The remembered identifier is null, which never equals a non-empty identifier, so the answer is no and the first zone is chosen. A device with exactly one zone also needs nothing extra: the only number in range is 1, so keeping and resetting give the same value. The comment saying that a hidden selector still leads to `Zones[0]` therefore stays true.

A configuration without zones needs a little care. The selector is collapsed there but its number is left alone, so a stale value could survive. I clear the remembered identifier and count in that branch, so the next layout that does have zones starts on the first one. The cost is that a device which briefly appears without zones loses its selection, and I prefer that to trusting a number whose list has been gone in the meantime.

Three comments would become false or incomplete. The one above the routing control's assignments says the zone is 1 whenever zones exist, and it has to say that it may be a carried-over zone. The header and the summary of `CreateLayout` should mention the carry-over too, since it is now part of what the method does. I leave the group volume control's selection out of this, as it is a separate choice. What still has to be checked is whether any code that runs after a rebuild assumes zone 1; the controls that take their zone from the selector are fine.

A test should build a layout with three zones, select the third, rebuild with the same identifier and expect 3 on both the selector and the routing control. Rebuilding with another identifier, with a different number of zones, or with an empty identifier should each give 1. One more case should go from zones to no zones and back on the same device and expect 1, which pins down the clearing. The very first layout should give 1 as well, so that opening the window behaves as it does today.

@@ -6,7 +6,9 @@
  * IsDeviceConnected to fill the display panel, pass data arrays to the controls, and show or
  * collapse each control. Every command uses the same CommandRequest_CanExecute guard. Inside
  * CreateLayout the zone chosen on ZoneControl is read later by the zone volume, routing, sound
- * system, delay and graph controls, so it must be set before them.
+ * system, delay and graph controls, so it must be set before them. That zone is carried over from
+ * the previous layout when the device and its number of zones are unchanged, and is the first zone
+ * otherwise.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,21 @@
     /// </summary>
     public partial class MainWindow : Window, Interfaces.IDestroyer
     {
+        #region Zone Layout Fields
+
+        /// <summary>
+        /// Identifier of the device whose zones were last given to ZoneControl. It is null before
+        /// the first layout with zones, and again after a layout without zones.
+        /// </summary>
+        private string zoneLayoutIdentifier = null;
+
+        /// <summary>
+        /// Number of zones last given to ZoneControl, or 0 when zoneLayoutIdentifier is null.
+        /// </summary>
+        private int zoneLayoutCount = 0;
+
+        #endregion
+
         #region Internal Functions
 
         /// <summary>
@@ -234,7 +251,33 @@
         }
 
         /// <summary>
-        /// Fills and shows the controls from the current configuration. It returns before touching
+        /// Tells whether the zone selected on ZoneControl still means the same zone in the current
+        /// configuration. This holds when the device and its number of zones match the last layout
+        /// that had zones. It must be called while ZoneControl still holds the old selection, and
+        /// only when the configuration has zones.
+        /// </summary>
+        private bool CanKeepCurrentZone()
+        {
+            string identifier = deviceConfiguration.Device.UniqueDeviceIdentifier;
+
+            // An empty identifier cannot tell one device from another.
+            if (String.IsNullOrEmpty(identifier))
+            {
+                return false;
+            }
+
+            if ((zoneLayoutIdentifier != identifier) || (zoneLayoutCount != deviceConfiguration.Zones.Length))
+            {
+                return false;
+            }
+
+            // CurrentZone is 1-based, so the last valid value equals the number of zones.
+            return (ZoneControl.CurrentZone >= 1) && (ZoneControl.CurrentZone <= deviceConfiguration.Zones.Length);
+        }
+
+        /// <summary>
+        /// Fills and shows the controls from the current configuration, keeping the selected zone
+        /// when the device and its number of zones are unchanged. It returns before touching
         /// any control if the configuration, Device, Sources or OutputChannels is missing, or if
         /// any source lacks InputChannels. In those cases every control keeps what it showed
         /// before.
@@ -342,7 +385,8 @@
 
             // The zone selector is shown only with two or more zones. With exactly one zone it is
             // hidden but still gets the list and CurrentZone 1, so the controls below still read
-            // Zones[0].
+            // Zones[0]. With more zones, a rebuild for the same device keeps the selected zone, and
+            // any other layout starts on the first one.
             if ((deviceConfiguration.Zones != null) && (deviceConfiguration.Zones.Length > 0))
             {
                 if (deviceConfiguration.Zones.Length > 1)
@@ -353,12 +397,32 @@
                 {
                     ZoneControl.Visibility = Visibility.Collapsed;
                 }
+
+                // The old selection is read before Zones is assigned, because filling the selector
+                // may change it.
+                var previousZone = ZoneControl.CurrentZone;
+                bool keepZone = CanKeepCurrentZone();
+
                 ZoneControl.Zones = deviceConfiguration.Zones;
-                ZoneControl.CurrentZone = 1;
+                if (keepZone == true)
+                {
+                    ZoneControl.CurrentZone = previousZone;
+                }
+                else
+                {
+                    ZoneControl.CurrentZone = 1;
+                }
+
+                zoneLayoutIdentifier = deviceConfiguration.Device.UniqueDeviceIdentifier;
+                zoneLayoutCount = deviceConfiguration.Zones.Length;
             }
             else
             {
                 ZoneControl.Visibility = Visibility.Collapsed;
+
+                // Without zones there is no selection to carry over to the next layout.
+                zoneLayoutIdentifier = null;
+                zoneLayoutCount = 0;
             }
             if ((deviceConfiguration.Zones != null) && (deviceConfiguration.Zones.Length > 0))
             {
@@ -429,7 +493,8 @@
             IORoutingControl.Zones = deviceConfiguration.Zones;
             IORoutingControl.Groups = deviceConfiguration.Groups;
             // CurrentSource and CurrentMemory come from Device. CurrentZone comes from the
-            // selector set above, so it is 1 whenever zones exist.
+            // selector set above, so whenever zones exist it is either the zone carried over from
+            // the previous layout or 1.
             IORoutingControl.CurrentSource = deviceConfiguration.Device.CurrentSource;
             IORoutingControl.CurrentMemory = deviceConfiguration.Device.CurrentMemory;
             IORoutingControl.Levels = deviceConfiguration.Levels;
